Every field that the menu scene builder leaves unset shows up only later, as an error inside one of the menu scripts, with nothing to say which wire was missed. The builder gives no sign of what happens in three other cases: a field that Art.Fill set is later replaced by scene wiring, one object is held by several scripts, or a repeat load creates another GameDataHolder.

After each build, the console should show:
- how many fields each menu script has filled,
- which fields are still empty,
- which fields the fill set and the scene then overwrote,
- which objects are shared, and by which fields,
- which build this is.

The builder creates the holder, the Menu object with six scripts, the selection room and the Canvas panels, and wires each script's public fields as it goes. The chained assignments hand one object to several fields. That makes wiring mistakes easy to make and hard to see. Leave a field out of a chain and nothing complains here. The menu script meets a null only when it first touches that field, possibly several screens into the menu. The builder knows every script it made, so it is the right place to check.

A second weakness comes from the order. Art.Fill runs on five scripts right after they are added, and the comment there says the fill runs before the scene objects exist or are wired. Anything Art.Fill puts into a field that the scene later assigns is therefore silently overwritten. Nothing reports whether that happens. A report that compares each script's fields just after the fill with the same fields at the end of Build would show any such replacement by name.

The third point is the holder. The comment at the top says that loading the menu again makes another GameDataHolder, and that the scripts find the oldest one. That works, but nothing in the output reveals whether this build is the first or the fifth. I keep a static count of builds. The first build prints "MenuScene: build 1". Later builds print, for example, "MenuScene: build 2, 2 GameDataHolder objects made; the menu scripts use the oldest". The count is per process and only goes up, which matches what the comment describes. Program registers Build as the builder for scene 0, so every load of the menu passes through this counter.

For the field checks I use reflection, not a hand-written list of fields per script. A hand list would need updating every time a script gains a field, and forgetting that update is exactly the mistake I want to catch. The helper takes a component and returns a dictionary from field name to current value. It looks only at public instance fields declared on the script's own type that hold a UnityEngine.Object or an array of them. DeclaredOnly keeps out anything a base class might expose as a field, so the report covers only what the scripts declare. The array case matters because characters and weapons are GameObject arrays. Array covariance lets a single UnityEngine.Object[] test accept them.

A field counts as empty in three cases: its value is null, it is an array with no elements, or the array has a null element. The null test goes through UnityEngine.Object's equality, so the library's own notion of a missing object decides. For the weapons, the Select over five names always yields five objects, so that array is full. The check still earns its place if the names list ever changes.

The snapshot goes right after the Art.Fill loop. By that point the holder has already been assigned to five fields, and the fill has run. I take it for all six scripts, the flow controller included, even though the fill skips the flow controller. That keeps the snapshot and the final report parallel, and flow's snapshot simply holds its gameDataHolder and nulls. The loop itself and its component array stay exactly as they are, so the fill sees the same five scripts in the same order.

At the end of Build, after the splash panel, each script is reported against its snapshot. The first line gives a count such as "Character_Selector_Menu: 17 of 17 fields wired", with whatever the real totals are. A second line appears only if some fields are still empty, and lists them. A third appears only if some field was non-empty after the fill and now holds a different reference. Reference comparison is deliberate. The question is whether the scene put another object in that slot, not whether the two objects look alike. A field that was empty after the fill and then wired counts as wired, not as replaced, because the Empty test on the snapshot value excludes it.

Take Settings_Menu as an example. The scene sets game_data to the holder before the fill and high_score to the High_Score label afterwards. If those are its only object fields, which is probably the case but still has to be checked against the script, it reports "2 of 2 fields wired" and nothing else. If the fill had also set high_score to some placeholder text, the report would add "set by Art.Fill, then replaced: high_score". Today that happens with no sign at all.

The shared-object report works from the final state. It groups every non-null single-object field of all six scripts by the object it holds, and prints each object that more than one field holds, using the object's name and the qualified field names. For the holder this gives one line naming flow's gameDataHolder, Character_Selector_Menu's gamedataholdr, Selector_Menu's gamedataholdr, Selector_Level_Menu's gamedataholder and Settings_Menu's game_data. For the Next button it names the three Next_Menu fields. The menu_select_buttons object shows two fields on the same script. When a button does two things on one click, this line points at every script that may have hooked it. Arrays are left out of this grouping because no array is shared between scripts here.

I considered putting the check inside each menu script's Awake or Start. That would scatter it across six files, and each script would see only itself. The sharing and the replacement after Art.Fill are facts about the build order, and only the builder sees that order. Logging each assignment as it happens would flood the output and still say nothing about fields that were never assigned.

Output goes through Console.WriteLine. That comes from the standard library and needs nothing new from the engine side. The imports grow by System, System.Collections.Generic and System.Reflection. Bringing in System puts a second Object in scope next to UnityEngine's, so every mention in the new code writes UnityEngine.Object in full. The rest of the file never names Object, so nothing existing becomes ambiguous. The names printed come from the type's Name and the field names, so the report follows any renaming in the scripts.

Nothing in the scene changes. Every object is created in the same order, with the same names, parents and active states, and every field gets the same value. The only difference a caller can notice is the new console lines at the start and end of each build. The class summary gains a sentence saying so, since it currently describes Build as purely constructing the scene.

A test should build the scene once and check the output. It should see build 1, one count line for each of the six scripts, and no "replaced" line unless the fill really fills a wired field. It should also see a shared line for the holder listing exactly five fields. A second call to Build should print build 2 with the two-holders wording. Clearing one assignment in a chain, such as guns.Next_Menu, should make Selector_Menu report Next_Menu as still empty, and the Next button's shared line should then list two fields, not three.

@@ -1,6 +1,9 @@
 // Builds the menu scene (build index 0) as the Unity scene would be: the menu scripts on one object,
 // their panels, texts, sliders, images and buttons under a Canvas, the selection room with its models.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
@@ -11,10 +14,15 @@
 /// wiring each script's fields as their objects are made. Chained assignments hand one button,
 /// label or panel to several scripts at once, so the selectors and the flow controller act on the
 /// same UI objects. Components here are added with AddComponent directly. Five of the scripts, all
-/// but Menu_Flow_Controller, are passed to Art.Fill right after they are added.
+/// but Menu_Flow_Controller, are passed to Art.Fill right after they are added. Each build prints
+/// to the console which build it is, then, once everything is wired, what each script still lacks,
+/// which of Art.Fill's values the scene replaced, and which objects several fields share.
 /// </summary>
 public static class MenuScene
 {
+    // How many times the menu has been built; each build makes one more GameDataHolder.
+    static int builds;
+
     public static void Build()
     {
         // Kept across scenes by its own Awake; like Unity, loading the menu again makes another one,
@@ -23,6 +31,9 @@
         // Tagged so that the menu and game scripts can find it with FindGameObjectWithTag.
         holder.tag = "GameDataHolder";
         holder.AddComponent<GameDataHolder>();
+        builds++;
+        // A second build means a second holder; the menu scripts keep reading the first.
+        Console.WriteLine(builds == 1 ? "MenuScene: build 1" : $"MenuScene: build {builds}, {builds} GameDataHolder objects made; the menu scripts use the oldest");
 
         // The menu object with the menu scripts; their fields are wired below, where their objects are made.
         GameObject menu = Obj("Menu");
@@ -38,6 +49,10 @@
         flow.gameDataHolder = chars.gamedataholdr = guns.gamedataholdr = levels.gamedataholder = settings.game_data = holder;
         // The fill runs before the scene objects below exist or are wired into these scripts.
         foreach (Component c in new Component[] { sound, chars, guns, levels, settings }) Art.Fill(c);
+        // Every script's fields as they stand after the fill (and the holder), so the report at the
+        // end can tell what the scene wired from what it replaced.
+        Component[] scripts = { sound, flow, chars, guns, levels, settings };
+        Dictionary<string, object>[] afterFill = scripts.Select(c => Wiring(c)).ToArray();
 
         // The 3D selection room: its music, the character camera, the models.
         GameObject camera = Obj("Main_Camera");
@@ -145,5 +160,50 @@
         flow.about_back = Button("About_Back", about);
 
         flow.Splash_Panel = Picture("Splash_Panel", ui, "Splash").gameObject; // last: drawn over the menu
+
+        // Everything is wired: report what each script holds and which objects are shared.
+        for (int i = 0; i < scripts.Length; i++) Report(scripts[i], afterFill[i]);
+        ReportShared(scripts);
+    }
+
+    // A script's own public fields that hold a UnityEngine.Object or an array of them, by name,
+    // with the value each holds now.
+    static Dictionary<string, object> Wiring(Component script) =>
+        script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(UnityEngine.Object[]).IsAssignableFrom(f.FieldType))
+            .ToDictionary(f => f.Name, f => f.GetValue(script));
+
+    // Unset, or an array that is empty or has an unset entry.
+    static bool Empty(object value) =>
+        value is UnityEngine.Object[] items ? items.Length == 0 || items.Any(o => o == null) : (UnityEngine.Object)value == null;
+
+    // Logs, per script, how many fields are wired, the ones still empty, and the ones the scene
+    // replaced after Art.Fill had set them, so a missed or clobbered wire shows before a menu
+    // script trips on it.
+    static void Report(Component script, Dictionary<string, object> afterFill)
+    {
+        Dictionary<string, object> now = Wiring(script);
+        string name = script.GetType().Name;
+        List<string> empty = now.Where(f => Empty(f.Value)).Select(f => f.Key).ToList();
+        List<string> replaced = afterFill.Where(f => !Empty(f.Value) && !ReferenceEquals(f.Value, now[f.Key])).Select(f => f.Key).ToList();
+        Console.WriteLine($"MenuScene: {name}: {now.Count - empty.Count} of {now.Count} fields wired");
+        if (empty.Count > 0) Console.WriteLine($"MenuScene: {name}: still empty: {string.Join(", ", empty)}");
+        if (replaced.Count > 0) Console.WriteLine($"MenuScene: {name}: set by Art.Fill, then replaced: {string.Join(", ", replaced)}");
+    }
+
+    // Logs each object that more than one script field holds, with the fields that hold it, so a
+    // button or panel driven by several scripts at once can be traced to all of them.
+    static void ReportShared(Component[] scripts)
+    {
+        var holders = new Dictionary<UnityEngine.Object, List<string>>();
+        foreach (Component script in scripts)
+            foreach (KeyValuePair<string, object> field in Wiring(script))
+                if (field.Value is UnityEngine.Object target && target != null)
+                {
+                    if (!holders.TryGetValue(target, out List<string> names)) holders[target] = names = new List<string>();
+                    names.Add(script.GetType().Name + "." + field.Key);
+                }
+        foreach (KeyValuePair<UnityEngine.Object, List<string>> shared in holders.Where(h => h.Value.Count > 1))
+            Console.WriteLine($"MenuScene: {shared.Key.name} is held by {string.Join(", ", shared.Value)}");
     }
 }
